Every trigger of an action node adds the same amount to the player's combo, however often that node has just been used. Mashing one action therefore builds combo as fast as mixing actions, and a designer cannot discourage it per node. Let designers make a node's combo gain shrink with each quick repeat of that node, down to a lowest share they choose, and return to full once the node has rested for a chosen time. Nodes that take combo away must keep their full price. Existing nodes must behave exactly as now until someone opts in.

Today OnTriggered does one thing with combo before it hands over to RunTriggerEffects: it adds comboValue to ComboValue on the actions controller. comboValue is a plain serialized number with a default of 0, so the gain is a constant of the node. Nothing in that method looks at when the node last fired or how many times it has fired recently, and so the tenth press in a row is worth as much as the first.

That leaves a designer with a single knob that cannot express the usual rule that variety should pay. Lowering comboValue on a fast, spammable action also punishes the player who uses it once in a good sequence. What is missing is a way to say that the first use is worth the full value and a hurried second use is worth less, and that belongs next to comboValue, because the combo amount is already a property of the node and is applied here for every kind of node.

I consider letting the controller judge repeats instead, since it is the one that calls OnTriggered and it knows the current action. But the tuning would still have to sit on the node, and the controller would then need the node's numbers as well as its own history. Overriding RunTriggerEffects in particular subclasses is worse: the base has already added the full amount by then, so a subclass would have to take some of it back. Keeping a small amount of state on the node is simpler, and the node already holds run-time state of that kind in _activeCount, which Init resets through _ActiveCount.

So I give the node three more serialized settings. comboRepeatFactor is the share of the gain kept by each further repeat, comboRepeatWindow is how many seconds may pass between two triggers for the second to count as a repeat, and comboRepeatFloor is the lowest share a repeat can fall to. The factor defaults to 1, which means no falloff. Graphs that are already saved have no stored value for these fields, so Unity leaves the initialisers in place, and those nodes keep giving comboValue every time.

A concrete case shows the difference. Take comboValue 10, a factor of 0.5, a window of 2 seconds and a floor of 0.2, with triggers at seconds 0, 1, 2 and 3. The present line adds 10 four times, 40 in all. With the falloff the first trigger has no repeats and gives 10, the next gives 5, the third 2.5, and the fourth would be down to a share of 0.125 but is held at 0.2 and gives 2, so the total is 19.5. If the next trigger comes at second 6, three seconds have passed, the series is over and the gain is 10 again.

The sign of comboValue matters. Nothing stops a designer from entering a negative number, and the present addition then works as a price: a node with -10 takes 10 combo each time. If the falloff applied there, spending combo repeatedly would get cheaper, which is the opposite of the intent. I therefore return comboValue untouched when it is zero or below, so -10 stays -10 on every repeat, and a node with 0 still adds 0.

The time bookkeeping needs a little care. Before the first trigger there is no last time, and a default of 0 would make any trigger in the opening seconds of the game look like a repeat. Init sets the last time to negative infinity, so the elapsed time is infinite and the first trigger always starts a new series. Time.time also starts over with each play session, and a node that stays loaded in the editor may not go through Init again, so a stored time can lie in the future. Requiring the elapsed time to be at least zero treats that as a fresh series too.

I use Time.time rather than unscaled time, because a paused or slowed game should not let the rest period run out while the player cannot act. The window is measured from trigger to trigger, not from the end of the action, so a long action needs a window longer than itself for the falloff to bite. That is worth saying in the tooltip, because it is the setting most likely to surprise someone.

Two limits I accept. Using another action in between does not end a series by itself; only time does, so alternating two actions quickly wears both down if both opt in. Also, the count lives on the node, so if two controllers ever run the very same graph instance they share it. The active count is stored per node in the same way, so this probably matches how graphs are already used, but whether each player gets its own copy still has to be checked.

Callers see no change in shape. The controller still calls OnTriggered with the context, the combo is still updated before RunTriggerEffects, and the new members are private. Subclasses that override Init need to keep calling the base version for the reset to happen, which they probably do already, since Trigger is built there as well. The header comment describes the combo step, so it should mention that the amount can shrink.

A test should first pin the default: with the factor at 1, several rapid triggers each add exactly comboValue. Then it should pin the 10, 5, 2.5, 2 series above, the return to 10 after a pause longer than the window, and a trigger exactly at the window's edge still counting as a repeat. A negative comboValue with a factor of 0.5 should subtract the same amount each time, and a trigger right after Init should always give the full value.

@@ -3,7 +3,8 @@
  * the follow-up options, and gathers conditions from connected condition nodes plus any innate
  * ones. Subclasses decide how to check, which concrete node they resolve to and how to run.
  * OnTriggered adds the node's combo value to the controller before the subclass's trigger effects
- * run.
+ * run. A positive combo value can shrink while the same node is triggered in quick succession;
+ * Init starts that series over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,19 @@
     {
         [SerializeField] private int priority = 10;
         [SerializeField] private float comboValue = 0;
+
+        [Tooltip("Share of the combo value kept by each further quick repeat of this node. " +
+                 "1 turns the falloff off. Negative combo values are never reduced.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float comboRepeatFactor = 1;
+
+        [Tooltip("Seconds from one trigger of this node to the next for the next one to count as a " +
+                 "repeat. Measured from trigger to trigger, so long actions need a longer window.")]
+        [SerializeField] private float comboRepeatWindow = 2;
+
+        [Tooltip("Lowest share of the combo value that a repeat can fall to.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float comboRepeatFloor = 0;
 
         [Input]
         public PlayerActionSetGraph.Connections.Action previous;
@@ -56,6 +70,10 @@
 
         private int _activeCount;
 
+        // Quick repeats since the last full combo gain; 0 for the first trigger of a series.
+        private int _comboRepeats;
+        private float _lastTriggerTime;
+
         public abstract bool HasType(ActionType t, ActionContext context);
 
         protected virtual IEnumerable<IActionCondition> BuildInnateConditions() => Enumerable.Empty<IActionCondition>();
@@ -64,6 +82,9 @@
         protected override void Init()
         {
             _ActiveCount = 0;
+            _comboRepeats = 0;
+            // No trigger yet, so the first one can never count as a repeat.
+            _lastTriggerTime = float.NegativeInfinity;
             Trigger = BuildTrigger();
             NextOptions = new PlayerActionNodeBase[] { };
             // Union drops duplicates by equality, and conditions built from the graph come before
@@ -85,11 +106,43 @@
 
         public void OnTriggered(ActionContext context)
         {
-            context.actionsController.ComboValue += comboValue;
+            TrackComboRepeat();
+            context.actionsController.ComboValue += GetComboGain();
             RunTriggerEffects(context);
         }
 
         protected abstract void RunTriggerEffects(ActionContext context);
+
+        /// <summary>
+        /// Counts the current trigger as a repeat when it comes within comboRepeatWindow seconds of
+        /// the last one, and starts a new series otherwise.
+        /// </summary>
+        private void TrackComboRepeat()
+        {
+            var now = Time.time;
+            var elapsed = now - _lastTriggerTime;
+            // Time.time starts over with each play session, so a node that stays loaded in the
+            // editor can hold a time that lies ahead of now.
+            var isRepeat = elapsed >= 0 && elapsed <= comboRepeatWindow;
+            _comboRepeats = isRepeat ? _comboRepeats + 1 : 0;
+            _lastTriggerTime = now;
+        }
+
+        /// <summary>
+        /// Combo change for the current trigger, after the falloff for quick repeats.
+        /// </summary>
+        private float GetComboGain()
+        {
+            // A node that takes combo away keeps its full price; otherwise repeats would get cheaper.
+            if (comboValue <= 0 || _comboRepeats == 0)
+            {
+                return comboValue;
+            }
+
+            var share = Mathf.Pow(comboRepeatFactor, _comboRepeats);
+            return comboValue * Mathf.Max(share, comboRepeatFloor);
+        }
+
         /// <summary>
         /// Ports carry no data; connections only express the graph's structure.
         /// </summary>
